After a lost cross-server clan battle, the result popup always draws exactly two reward slots. A reward group holding more than two items loses the rest without any hint, and a group with a single item still gets a second slot with nothing to put in it. Players therefore get a wrong picture of what they can claim later. The popup should show every item in the group and no slots for unused entries. Items should sit centred, and long groups should continue on further rows. A reward of two items must look exactly as it does now.

The popup's reward area is built by a loop that runs from 0 to 1, whatever the reward group contains. Each pass creates a WndItemSlot from reward.item[i] and puts it at x = 100 * index, y = 0. The comment above the loop admits it: only the first two items are shown. That is a layout decision standing in for a data decision, and it is wrong in both directions.

When the group has more than two items, the third and later ones are never read, so nothing on screen tells the player they exist. When the group has only one, the second pass still runs and asks for a slot with whatever iID and iNum the unused entry carries. I take an item ID of 0 to mean an unused entry; that is probably the convention for these groups, and it should be checked against the reward table before this ships.

So the need splits into two questions the loop currently answers with the same constant: which entries deserve a slot, and where each slot goes. I want a separate small method for each, because each has its own rules and both can then be reasoned about without a loaded prefab.

For the first question, GetFilledEntries walks reward.item and returns the positions of the entries whose iID is not 0, in group order. I return positions instead of copies of the entries, so the call to WndItemSlot.Create keeps reading iID and iNum from reward.item just as it does now, and no conversion of those values comes into play. Walking the collection with foreach also means I need no second constant for how many entries a group can have.

Simply raising the 2 to a larger number is the obvious shortcut, and I reject it. It would bring in the missing items, but it would also produce more vacant slots for small groups and stretch an ever longer strip to the right. Stopping at the first unused entry is no better: a group filled at positions 0 and 2 would lose its second item. Skipping gaps handles that case and costs nothing extra.

Placement needs more care, because the current look of a pair has to survive. A pair sits at x 0 and x 100, so its middle is at 50, not at the origin of goRewardItems. If I centred rows on the origin, a pair would move to -50 and 50, which shifts the case that already works. I therefore treat 50, half of SlotSpacing, as the centre of every row. The left edge of a row is SlotSpacing * (2 - inRow) / 2, where inRow is the number of slots in that row.

Checking that formula: one slot gives 50, two give 0, three give -50 and four give -100. With two, the slots land on 0 and 100, the same as 100 * index gives today. The division is by 2f, so an odd spacing would not be truncated if someone changes the constant later.

Long groups need a limit on width. I settle on four slots in a row, which spans x from -100 to 200, and send the next slot to a row 100 units lower. The first row always stays at y 0, so short rewards do not move vertically. Four is a judgement about the window's width, and so is the assumption that there is room below for a second row; both have to be looked at in the actual prefab. Keeping the figures in SlotSpacing and SlotsPerRow makes that adjustment a matter of one value.

Take a group whose item IDs are 501 and then 0. Today the loop creates item 501 at x 0 and a second slot with iID 0 at x 100. Under the new code the filled list is just position 0, so there is one slot, and GetSlotPosition(0, 1) puts it at x 50, in the middle of the space where the pair would be.

Take five filled entries. Today the first two appear at 0 and 100 and three are dropped. With the new code the total is 5: indexes 0 to 3 fall in row 0 at x -100, 0, 100 and 200, and index 4 falls in row 1, where only one slot remains, so it goes to x 50, y -100. The short last row is centred under the full one, because the row size is the smaller of what is left and SlotsPerRow.

The slot callbacks need attention, since the position is set inside a delegate that may run after the loop has moved on. The existing copy of the loop variable into index stays for that reason. The delegate also reads filled.Count, which is safe because the list is complete before the loop starts and nothing changes it afterwards. The position depends on index and the total alone, never on the order in which slots arrive, so a late slot still lands in its own place. The entry looked up in reward.item goes into its own variable, as it can now differ from the slot's index.

A group in which every entry is unused gives an empty list, the loop does not run, and the reward area stays blank. At present such a group produces two slots with iID 0. I think blank is the honest result, as there is nothing to show. An entry that has an item ID but an iNum of 0 still gets its slot, as it does today among the first two; deciding that such an entry is meaningless is a matter for the data, not for this window.

The rest of the popup keeps its shape. RewardInit takes the same argument and is still called with 1, and the slots are still created only once the prefab has loaded. The code that hands a fight record to WndSCBattleResult.Create, from message handling and from the final-eight window, needs no adjustment, because the difference is confined to how reward slots are chosen and placed. The description at the top of the file has to mention the new selection and layout, and the comment about the first two items must go, as it would be false.

Tests are best aimed at the two static methods. For positions, I would pin totals of 1, 2, 3, 4 and 5, with the pair at exactly 0 and 100 as the case that must never drift, and the fifth slot at (50, -100). For selection, I would pin a full group, a group with a gap in the middle, and one with nothing in it. A look at the window with one, two and five rewards then settles whether four per row suits the artwork.

@@ -3,9 +3,11 @@
  * server IDs are both zero, sets the popup flag in ServerClanPvPData and opens the window through
  * PopupWnd, which passes the record on to Init. Init finds which side of the record holds the
  * player's team, works out the win flag and the stage from iWiner, and picks one of three message
- * templates. On a loss, RewardInit loads an item slot prefab and lays out the reward items for
- * that stage. Both buttons close the window.
+ * templates. On a loss, RewardInit loads an item slot prefab and creates one slot for every filled
+ * entry in the reward group of that stage. GetSlotPosition centres the slots and wraps them into
+ * rows. Both buttons close the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +20,23 @@
     public GameObject buttonExit;
     public GameObject buttonOK;
     public UILabel labelInfo;
+    /// <summary>
+    /// Parent of the reward slots. A pair of slots sits at x 0 and x SlotSpacing, so every row is
+    /// centred half a SlotSpacing to the right of the origin.
+    /// </summary>
     public GameObject goRewardItems;
     //战斗中的赛程
     private ServerClanPvPState scState;
+
+    /// <summary>
+    /// Distance between neighbouring reward slots, both across and down.
+    /// </summary>
+    private const int SlotSpacing = 100;
+
+    /// <summary>
+    /// Number of reward slots in a full row. Further slots go to the next row down.
+    /// </summary>
+    private const int SlotsPerRow = 4;
 
     /// <summary>
     /// Templates by index: 0 is advanced, 1 is lost and 2 is champion. {0} receives the opponent's
@@ -92,6 +108,26 @@
             RewardInit(1);
     }
 
+    /// <summary>
+    /// Lists the positions of the entries in a reward group that hold an item, in group order.
+    /// An entry whose item ID is 0 is unused and is left out.
+    /// </summary>
+    static List<int> GetFilledEntries(G_CostRewardGroup reward)
+    {
+        List<int> filled = new List<int>();
+        int entry = 0;
+        foreach (var item in reward.item)
+        {
+            if (item.iID != 0)
+                filled.Add(entry);
+            ++entry;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Shows the items of the reward group for the current stage as slots under goRewardItems.
+    /// </summary>
     void RewardInit(int win)
     {
         AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ItemSlot",
@@ -107,19 +143,39 @@
                     return;
                 }
         
-                // Only the first two items of the reward group are shown, 100 units apart on x.
+                // Every filled entry of the reward group gets a slot; unused entries get none.
                 // The loop variable is copied into index so that each callback keeps its own
-                // position.
-                for(int i = 0; i < 2; ++i)
+                // position. entry is the place in the group, which differs from index after a gap.
+                List<int> filled = GetFilledEntries(reward);
+                for(int i = 0; i < filled.Count; ++i)
                 {
                     int index = i;
-                    WndItemSlot.Create(goRewardItems, 0, reward.item[i].iID, reward.item[i].iNum,
+                    int entry = filled[i];
+                    WndItemSlot.Create(goRewardItems, 0, reward.item[entry].iID, reward.item[entry].iNum,
                     delegate(MSlot slot)
                     {
-                        slot.transform.localPosition = new Vector3(100 * index , 0);
+                        slot.transform.localPosition = GetSlotPosition(index, filled.Count);
                     });
                 }
             });
+    }
+
+    /// <summary>
+    /// Local position of one reward slot under goRewardItems. index counts the shown slots from 0
+    /// and total is the number of shown slots. The first row stays at y 0 and each later row lies
+    /// one SlotSpacing lower.
+    /// </summary>
+    static Vector3 GetSlotPosition(int index, int total)
+    {
+        int row = index / SlotsPerRow;
+        int column = index % SlotsPerRow;
+        // The last row may be short and is centred by its own number of slots.
+        int inRow = Mathf.Min(total - row * SlotsPerRow, SlotsPerRow);
+
+        // One slot starts at half a SlotSpacing, two start at 0, and each further slot moves the
+        // left edge another half SlotSpacing to the left.
+        float left = SlotSpacing * (2 - inRow) / 2f;
+        return new Vector3(left + SlotSpacing * column, -SlotSpacing * row);
     }
 
     void ButtonExit(GameObject go)
